Setting up the stored offline accounts works through them one after another and tells its caller nothing until every account is done. Even then it does not say which accounts were found to have moved to another server, or whether a slow sign-in is still running and may yet change an account's status. We want the main view model to announce each account as its set-up ends, with those two facts, so that a screen can refresh account by account. Listening must be optional, and a listener that fails must not stop the remaining accounts.

SetUpUserAccounts loops over the offline accounts, awaits LoginWithMigration for each one, and recovers or marks the account offline when that throws. The only sign-in result the method leaves for its caller is the LoginStatus on the account objects. A caller that awaits it learns that the whole walk is over and nothing more. With several slow accounts, each allowed its 5-second limit plus whatever follows, the first account can be settled long before anyone hears of it.

Two facts are also lost on the way. The first is migration: both LoginWithMigration and the recovery code look at Migrated on the validation result, branch on it, and drop it. The second is a login that has outlived its time limit. The comment on LoginWithMigration says that with an empty server list it returns without waiting for the original login, so the account can still change after its turn in the loop has ended.

I add an event, AccountSetUpFinished, raised once per account at the end of its turn in the loop. Its argument carries the shared account object, a Migrated flag and an IsLoginPending property. The sign-in result itself needs no copy, because the account already holds LoginStatus and a copy could only go stale. With nobody subscribed, the null-conditional invoke does nothing.

The obvious alternative is to let LoginWithMigration return a bool for migration. That breaks in the case that matters most. The fresh login for a migrated account is made with shouldThrow: true, so it can throw, and a thrown exception carries no return value. I therefore create the argument object before the try and let each step write on it, so that what is known survives an exception.

Take an account whose first login runs past the limit, whose validation says Migrated is true, and whose fresh login then gets no response. Today the ServerNotRespondingException reaches the loop, the recovery validates a second time, and since the account has probably been updated already, that may well answer false. The account ends as OfflineNotAvailable and nobody knows that it moved. With the new code Migrated is set to true just before the fresh login, the recovery never sets it back, and the listener sees OfflineNotAvailable together with Migrated true.

For the slow login, a plain flag would be awkward. It would have to be set when the limit passes and cleared on every way out, including the ways that throw, and the login could finish in between. I keep the login task on the argument object instead and compute IsLoginPending from it: true while the task exists and has not completed. The answer is then right whenever it is read, even some time after the event.

Take an account whose login needs twelve seconds while the fetched server list is empty. Today LoginWithMigration returns after the limit and the fetch, and the account looks finished although its login is still running. With the new code the event arrives at that same moment with Migrated false and IsLoginPending true, as long as the login has not ended by then. Once it does end, the same object answers false and the account's status is the one to trust.

A login that has been replaced is a different matter. When migration is confirmed, originalLogin is cancelled so that the old login leaves the status alone. It may keep running for a while, but it no longer decides anything, so calling it pending would mislead. I clear the stored task right after the Cancel call. If fetching or validating throws before that point, the task stays stored, which is correct: that login is not cancelled and may still write a status.

The recovery code stands twice in the loop, once for ServerNotRespondingException and once for InvalidResponseException, and the second copy's own comment says it is the same recovery. Each copy would need the same new line noting the migration. I prefer one catch with a filter that accepts both types, so the fact is recorded in a single place. The general catch still follows for everything else. The shared server list, the retry with false and the Crashes report inside the recovery stay as they are.

In that recovery the flag is set before the retry login, not after it. The retry can still throw, in which case the inner catch marks the account offline and reports the error. The move to another server has been confirmed by then, so the listener should hear of it whether or not the sign-in that follows succeeds.

Raising the event brings foreign code into the loop. An exception from a handler would leave SetUpUserAccounts and cut off the accounts behind it, which goes against the way the loop contains every other failure. I put the invoke in a small method that catches whatever a handler throws and passes it to Crashes.TrackError. If several handlers are attached and one throws, those after it miss that one account; I accept this, since the next account is announced normally.

Two expectations belong in the event's documentation. The sequence being walked probably comes live from the session service, so a handler that adds or removes accounts could upset the enumeration; the documentation asks handlers not to do that. A handler also runs inside the walk, so a slow one delays the next account. The awaits in the loop do not use ConfigureAwait(false), so a walk started on the UI context should raise its events there.

I declare the event on MainViewModel only. IMainViewModel would have to gain it before code that holds just the interface can subscribe, and other implementations of that interface, test doubles perhaps, would then need it too. That can follow separately. SetUpUserAccounts keeps its signature, so present callers compile and behave as before, and the setters on the argument class are internal so that listeners outside the assembly cannot alter the facts.

Tests should pin down one event per offline account, raised in loop order. They should cover a fast login, with both facts false; a confirmed migration whose fresh login fails, with Migrated still true; an empty server list with an unfinished login, where IsLoginPending turns false once that login completes; and a replaced login that is never reported as pending. An invalid response must lead to the same recovery as no response. Finally, a handler that throws on the first account must not keep the second from being tried and announced.

@@ -24,8 +24,44 @@
 
 namespace Wilma.Core.ViewModels
 {
+    /// <summary>
+    /// Tells how the set-up of one offline account ended. Account is the shared object, so its
+    /// LoginStatus is the place to read the sign-in result.
+    /// </summary>
+    public class AccountSetUpFinishedEventArgs : EventArgs
+    {
+        public AccountSetUpFinishedEventArgs(UserAccountModel account)
+        {
+            Account = account;
+        }
+
+        public UserAccountModel Account { get; }
+
+        /// <summary>
+        /// True once the migration service has confirmed a move to another server, even if the
+        /// sign-in that followed it failed.
+        /// </summary>
+        public bool Migrated { get; internal set; }
+
+        /// <summary>
+        /// True while a login that outlived its time limit is still running and may yet change
+        /// the LoginStatus. The value is live and turns false when that login ends.
+        /// </summary>
+        public bool IsLoginPending => OriginalLogin != null && !OriginalLogin.IsCompleted;
+
+        // Null before the first login starts and after a newer login has replaced it.
+        internal Task OriginalLogin { get; set; }
+    }
+
     public class MainViewModel : IMainViewModel
     {
+        /// <summary>
+        /// Raised by SetUpUserAccounts once for each offline account, before the next one is
+        /// tried. Handlers run inside that walk, so they should be quick and must not add or
+        /// remove accounts.
+        /// </summary>
+        public event EventHandler<AccountSetUpFinishedEventArgs> AccountSetUpFinished;
+
         public ISessionService SessionService { get; }
 
         private readonly IPushNotificationService _pushNotificationService;
@@ -76,14 +112,17 @@
             List<WilmaUrlEntity> wilmaUrls = new List<WilmaUrlEntity>();
             foreach (var offlineAccount in offlineAccounts)
             {
+                // Created before the try, so that what is learned about the account survives an
+                // exception.
+                var setUp = new AccountSetUpFinishedEventArgs(offlineAccount);
                 try
                 {
                     // LoginWithMigration passes shouldThrow: true, so no-response and
                     // invalid-response failures come back here after LoginFunction has already
                     // marked the account offline.
-                    await LoginWithMigration(offlineAccount);
-                }
-                catch (ServerNotRespondingException)
+                    await LoginWithMigration(offlineAccount, setUp);
+                }
+                catch (Exception loginError) when (loginError is ServerNotRespondingException || loginError is InvalidResponseException)
                 {
                     // The retry passes shouldThrow: false, so a second no-response or
                     // invalid-response failure only leaves the account offline instead of
@@ -99,6 +138,7 @@
                         {
                             if ((await _wilmaMigrationService.ValidateAndUpdateAccount(offlineAccount, wilmaUrls)).Migrated == true)
                             {
+                                setUp.Migrated = true;
                                 await LoginFunction(offlineAccount, false);
                             }
                             else
@@ -121,38 +161,6 @@
                         Crashes.TrackError(recoveryError);
                     }
                 }
-                catch (InvalidResponseException)
-                {
-                    // Same recovery as the no-response case, applied to invalid responses.
-                    async Task FetchWilmaUrls()
-                    {
-                        if (!wilmaUrls.Any())
-                        {
-                            wilmaUrls = await _wilmaMigrationService.FetchWilmaServers();
-                        }
-
-                        {
-                            if ((await _wilmaMigrationService.ValidateAndUpdateAccount(offlineAccount, wilmaUrls)).Migrated == true)
-                            {
-                                await LoginFunction(offlineAccount, false);
-                            }
-                            else
-                            {
-                                offlineAccount.LoginStatus = LoginStatus.OfflineNotAvailable;
-                            }
-                        }
-                    }
-
-                    try
-                    {
-                        await FetchWilmaUrls();
-                    }
-                    catch (Exception recoveryError)
-                    {
-                        offlineAccount.LoginStatus = LoginStatus.OfflineNotAvailable;
-                        Crashes.TrackError(recoveryError);
-                    }
-                }
                 catch (Exception e)
                 {
                     // Any other error, including unknown errors that LoginFunction rethrows, marks
@@ -160,17 +168,35 @@
                     offlineAccount.LoginStatus = LoginStatus.OfflineNotAvailable;
                     Crashes.TrackError(e);
                 }
+
+                OnAccountSetUpFinished(setUp);
             }
             
+        }
+
+        /// <summary>
+        /// A failing handler is reported to Crashes and never stops the remaining accounts from
+        /// being tried.
+        /// </summary>
+        private void OnAccountSetUpFinished(AccountSetUpFinishedEventArgs setUp)
+        {
+            try
+            {
+                AccountSetUpFinished?.Invoke(this, setUp);
+            }
+            catch (Exception handlerError)
+            {
+                Crashes.TrackError(handlerError);
+            }
         }
 
         /// <summary>
         /// If the original login finishes within the limit, its result stands. Otherwise a migrated
         /// account gets a fresh login, and an account that is not migrated waits for the original
         /// one. When the server list is empty, the method returns without waiting for the original
-        /// login.
-        /// </summary>
-        private async Task LoginWithMigration(UserAccountModel userAccountModel)
+        /// login, which setUp then shows as pending.
+        /// </summary>
+        private async Task LoginWithMigration(UserAccountModel userAccountModel, AccountSetUpFinishedEventArgs setUp)
         {
             // The 5-second limit does not stop the login; if it runs late it keeps going, and once
             // the account is migrated its token is cancelled so that it leaves LoginStatus to the
@@ -181,6 +207,7 @@
             // The token lets the filtered catch in LoginFunction silence this login's late failure
             // once a newer login has replaced it.
             Task loginTask = LoginFunction(userAccountModel, shouldThrow: true, originalLogin.Token);
+            setUp.OriginalLogin = loginTask;
 
             await Task.WhenAny(loginTask, timeoutTask);
 
@@ -207,6 +234,10 @@
                     // the old login is swallowed and cannot overwrite the status set by the new
                     // one.
                     originalLogin.Cancel();
+                    // A replaced login no longer decides the status, so it does not count as
+                    // pending.
+                    setUp.OriginalLogin = null;
+                    setUp.Migrated = true;
                     await LoginFunction(userAccountModel, shouldThrow: true);
                 }
                 else
